When a logical signal or signal type is rejected, the error does not say which signal, inputs or type are involved, or which registered signal it conflicts with. Loading is worse. A saved signal with a duplicate name or an already used unique type aborts the load and loses everything after it, an entry that is not a logical signal crashes it, and an unregistered type id goes unnoticed.

Rejection messages should identify both sides of the conflict. Loading should log and skip each bad entry, log unknown type ids, and keep the rest. Adding directly must still throw the same exception types.

The checks in AddLogicalSignal are sound, but what they report is thin. Every message is a fixed sentence: the range overlaps, the name is taken, the last range is out of bounds. None contains the name of the rejected signal, its inputs, or the registered signal that gets in the way. The exception carries the range or the signal as an object, yet anyone who only reads the message, in a dialog or in the log, learns the category of failure and nothing to act on.

The log is where this hurts most. In AssignMembers the only thing recorded for a rejected signal is ex.Message. With a fixed sentence, two skipped signals produce two identical log lines, and neither says which saved signal is gone. So the message is the right place to put the facts, because the log and any direct caller both benefit from the same text.

The second problem is that loading treats failures unevenly. A range failure is caught, logged and skipped, and the loop goes on. A name or unique-type failure is not caught, so it leaves the loop and the method. Signals already added stay, the ones after the bad entry are never looked at, and the list has already been replaced by then. I see no reason for a duplicate name to cost more than an overlapping range: both mean that one entry cannot be accepted.

There is also a crash path. The result of CreateObjectFromNode is converted with "as", which gives null when the object is of another class, and the next line calls DeSerialize on it. That ends in a NullReferenceException with no hint about the entry. A null check that logs the position and the node name, then continues, turns this into the same kind of skip as the others.

The last silent case is the type lookup. If no registered type has the saved id, the signal keeps its bare loaded type, which according to the method's own summary means HighLevel detection, no action and single-bit width. Nothing records this. A saved signal on inputs 4 to 7 with an unknown type id is then rejected as a single-bit signal with too wide a range, which blames the range when the real cause is the missing type. I keep the fallback, since a single-input signal loads with it today, but I log the unknown id first so the log shows the cause before the consequence.

For the messages I need the conflicting signal and not just the fact that one exists. The overlap, name and unique checks use Exists, which throws that information away. Find with the same predicate returns the first match, or null when there is none, and ivF1LogicalSignal is a reference type, so a null test decides exactly what Exists decided. The predicates stay character for character the same, as does the order of the checks, so the same signals are accepted and rejected, with the same exception types.

Take a registered signal Door on 4..7 and a new signal Lamp on 6..9. Under the present lines 4 <= 9 holds and 7 < 6 does not, so the range exception says that the range overlaps with the range of the logical signals already registered. Under the new lines the same comparison finds Door, and the message reads: The logical signal 'Lamp' covers inputs 6 to 9, which overlaps with inputs 4 to 7 of the registered logical signal 'Door'. If several signals overlap, only the first in list order is named, which is enough to start fixing it.

For loading, take three saved entries: A on input 0, A again on input 1, and B on input 2, all with a registered type that is not unique, on hardware with at least three inputs. Today the first is added, the second throws the name exception out of the load, and B is never reached. With the change the second is logged as saved entry 2, together with the message that input 0 already uses the name, and B is added. The list ends up with A and B.

I catch the three specific exception types rather than Exception. AddLogicalSignal raises LogicalSignalAdded after the signal is in the list, so an arbitrary failure may come from a subscriber and not from the checks. Swallowing that and logging the signal as skipped would be untrue as well as unhelpful. The same goes for a failure inside the signal's own DeSerialize: it still propagates, because I cannot tell there which part of the data is usable.

Validating the whole saved list before replacing the old one would be another option, making the load all or nothing. But the present handling of range failures already settles on partial loading, and such a design would have to decide what to do with the added events. Extending the existing rule to the other failures is smaller and gives one rule for every rejected entry. The first signal in saved order wins a name or a unique type, which follows from adding them in turn.

The range wording is needed in several messages, so it lives in one small private helper that says "input 4" when First equals Last and "inputs 4 to 7" otherwise. In the bounds check I read the number of physical signals once and use that value for both the comparison and the text, so the message cannot quote a different number from the one that caused the rejection. With 16 inputs, Last 16 is still rejected and Last 15 still passes; the message adds the count and states that numbering starts at 0.

The entry position in the load log counts every child from 1, including the skipped ones. That matters for duplicates, where the name alone does not say which of two equal entries was dropped. A small private method writes all load problems with the ERROR type and SERIALIZATION category that the current call uses, so existing filtering of the log by those values probably keeps working.

What callers can notice is limited. Message texts change, so code comparing them would break, though comparing exception types is the far likelier habit and that still has to be checked. A load that used to throw for a duplicate name or unique type now completes, so a caller relying on that exception must look at the log instead. The program creates the manager with itself and an action invoker, and that call is untouched.

Tests should pin both halves. For direct adds: each rejection keeps its exception type, the message contains the new signal's name, and for conflicts also the data of the registered one. For loading: a duplicate name, a second signal of a unique type and an entry of another class, each placed in the middle, leave the following entries loaded. A single-input signal with an unknown type id should still load, with an error logged, and the comments on the method need to describe this behaviour instead of the old one.

@@ -55,7 +55,8 @@
         {
             if (m_logicalSignalTypes.Contains(type))
             {
-                throw new ivF1LogicalSignalTypeAlreadyLoadedException(type, "The new logical signal type to be registered have been registered yet");
+                throw new ivF1LogicalSignalTypeAlreadyLoadedException(type, string.Format(
+                    "The logical signal type with id {0} is already registered", type.UniqueId));
             }
             m_logicalSignalTypes.Add(type);
         }
@@ -72,34 +73,50 @@
                 // A single-bit type allows only First equal to Last: 4..4 passes and 4..5 throws.
                 if (logicalSignal.Range.Last - logicalSignal.Range.First > 0)
                 {
-                    throw new ivF1LogicalSignalRangeException(logicalSignal.Range, "The new logical signal to be registered is a single bit signal and its range has more than one digital input");
+                    throw new ivF1LogicalSignalRangeException(logicalSignal.Range, string.Format(
+                        "The logical signal '{0}' covers {1}, but its type (id {2}) allows only a single input",
+                        logicalSignal.Name, DescribeRange(logicalSignal.Range), logicalSignal.Type.UniqueId));
                 }
             }
             // Inclusive ranges overlap when each starts no later than the other ends. Take an
             // existing range 4..7. A new range 6..9 gives 4 <= 9 and 7 >= 6, so it throws. A new
             // range 8..9 gives 7 < 8, so it passes.
-            if (m_logicalSignals.Exists(ls => ls.Range.First <= logicalSignal.Range.Last && !(ls.Range.Last < logicalSignal.Range.First)))
-            {
-                throw new ivF1LogicalSignalRangeException(logicalSignal.Range, "The range of the new logical signal to be registered overlaps with the range of the logical signals already registered");
-            }
-            if (m_logicalSignals.Exists(ls => ls.Name.Equals(logicalSignal.Name)))
-            {
-                throw new ivF1LogicalSignalNameException(logicalSignal, "The new logical signal to be registered have the same name that another one which has been already registered");
+            ivF1LogicalSignal overlappedSignal = m_logicalSignals.Find(ls => ls.Range.First <= logicalSignal.Range.Last && !(ls.Range.Last < logicalSignal.Range.First));
+            if (overlappedSignal != null)
+            {
+                throw new ivF1LogicalSignalRangeException(logicalSignal.Range, string.Format(
+                    "The logical signal '{0}' covers {1}, which overlaps with {2} of the registered logical signal '{3}'",
+                    logicalSignal.Name, DescribeRange(logicalSignal.Range),
+                    DescribeRange(overlappedSignal.Range), overlappedSignal.Name));
+            }
+            ivF1LogicalSignal sameNameSignal = m_logicalSignals.Find(ls => ls.Name.Equals(logicalSignal.Name));
+            if (sameNameSignal != null)
+            {
+                throw new ivF1LogicalSignalNameException(logicalSignal, string.Format(
+                    "The logical signal '{0}' on {1} cannot be registered: its name is already used by the logical signal on {2}",
+                    logicalSignal.Name, DescribeRange(logicalSignal.Range),
+                    DescribeRange(sameNameSignal.Range)));
             }
             // Type equality is by instance, so this finds signals that share the same registered
             // type object.
             if (logicalSignal.Type.Unique)
             {
-                bool ls_type_unique = m_logicalSignals.Exists(ls => ls.Type.Equals(logicalSignal.Type));
-                if (ls_type_unique)
-                {
-                    throw new ivF1LogicalSignalUniqueException(logicalSignal, "The new logical signal has a unique type and there is another one with the same type already registered");
+                ivF1LogicalSignal sameTypeSignal = m_logicalSignals.Find(ls => ls.Type.Equals(logicalSignal.Type));
+                if (sameTypeSignal != null)
+                {
+                    throw new ivF1LogicalSignalUniqueException(logicalSignal, string.Format(
+                        "The logical signal '{0}' cannot be registered: its type (id {1}) admits only one signal and '{2}' on {3} already has it",
+                        logicalSignal.Name, logicalSignal.Type.UniqueId,
+                        sameTypeSignal.Name, DescribeRange(sameTypeSignal.Range)));
                 }
             }
             // Indexes are zero-based: with 16 inputs, Last 15 passes and Last 16 throws.
-            if ((long) logicalSignal.Range.Last >= m_physicalSignalProvider.NumberOfPhysicalSignals())
-            {
-                throw new ivF1LogicalSignalRangeException(logicalSignal.Range, "The last range is out of bounds");
+            var physicalSignalCount = m_physicalSignalProvider.NumberOfPhysicalSignals();
+            if ((long) logicalSignal.Range.Last >= physicalSignalCount)
+            {
+                throw new ivF1LogicalSignalRangeException(logicalSignal.Range, string.Format(
+                    "The logical signal '{0}' covers {1}, but the number of physical inputs is {2}, numbered from 0",
+                    logicalSignal.Name, DescribeRange(logicalSignal.Range), physicalSignalCount));
             }
             
             lock (m_logicalSignalsLock) m_logicalSignals.Add(logicalSignal);
@@ -109,6 +126,18 @@
             {
                 LogicalSignalAdded(logicalSignal);
             }
+        }
+
+        /// <summary>
+        /// Text for the error messages: "input 4" for 4..4 and "inputs 4 to 7" for 4..7.
+        /// </summary>
+        private static string DescribeRange(ivF1PhysicalSignalRange range)
+        {
+            if (range.First == range.Last)
+            {
+                return string.Format("input {0}", range.First);
+            }
+            return string.Format("inputs {0} to {1}", range.First, range.Last);
         }
 
         /// <summary>
@@ -284,33 +313,73 @@
 
         /// <summary>
         /// Replaces the signal list with a new one, then builds, fills and adds each child in turn,
-        /// so every loaded signal passes the same checks and raises LogicalSignalAdded. If no
-        /// registered type has the saved id, the bare loaded type stays, with HighLevel detection,
-        /// no action and single-bit width.
+        /// so every loaded signal passes the same checks and raises LogicalSignalAdded. A child
+        /// that is not a logical signal, or that fails one of the checks, is logged and skipped,
+        /// and the remaining children are still loaded. If no registered type has the saved id,
+        /// that is logged and the bare loaded type stays, with HighLevel detection, no action and
+        /// single-bit width.
         /// </summary>
         private void AssignMembers(XmlNode node)
         {
             lock (m_logicalSignalsLock) m_logicalSignals = new List<ivF1LogicalSignal>();
 
-            ivF1LogicalSignal ls = null;
+            // Counts every child from 1, so the log tells apart two entries with the same name.
+            int position = 0;
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                ls = mutXMLTools.CreateObjectFromNode(childNode) as ivF1LogicalSignal;
+                position++;
+                ivF1LogicalSignal ls = mutXMLTools.CreateObjectFromNode(childNode) as ivF1LogicalSignal;
+                if (ls == null)
+                {
+                    LogLoadError(string.Format(
+                        "The saved entry {0} ('{1}') is not a logical signal and has been skipped",
+                        position, childNode.Name));
+                    continue;
+                }
                 ls.DeSerialize(childNode);
+
                 // The saved type holds only its id: take the registered type, with its detection and action.
-                ls.Type = m_logicalSignalTypes.Find(t => t.UniqueId == ls.Type.UniqueId) ?? ls.Type;
-                // Only range failures are caught: they are logged and that signal is skipped. Name
-                // and unique-type failures propagate and stop the load, keeping the signals
-                // already added.
+                ivF1LogicalSignalType registeredType = m_logicalSignalTypes.Find(t => t.UniqueId == ls.Type.UniqueId);
+                if (registeredType != null)
+                {
+                    ls.Type = registeredType;
+                }
+                else
+                {
+                    LogLoadError(string.Format(
+                        "The logical signal '{0}' (saved entry {1}) has the type id {2}, which is not registered; the default type settings, without action, are used instead",
+                        ls.Name, position, ls.Type.UniqueId));
+                }
+
+                // Only the failures of the checks are caught. Anything else, such as an error in a
+                // LogicalSignalAdded subscriber, propagates and stops the load.
                 try
                 {
                     AddLogicalSignal(ls);
                 }
                 catch (ivF1LogicalSignalRangeException ex)
                 {
-                    mutLog.Add(mutLog.MessageTypes.ERROR, ex.Message, mutLog.CategoryTypes.SERIALIZATION);
-                }
-            }
+                    LogSkippedSignal(position, ex);
+                }
+                catch (ivF1LogicalSignalNameException ex)
+                {
+                    LogSkippedSignal(position, ex);
+                }
+                catch (ivF1LogicalSignalUniqueException ex)
+                {
+                    LogSkippedSignal(position, ex);
+                }
+            }
+        }
+
+        private static void LogSkippedSignal(int position, Exception reason)
+        {
+            LogLoadError(string.Format("The saved entry {0} has been skipped. {1}", position, reason.Message));
+        }
+
+        private static void LogLoadError(string message)
+        {
+            mutLog.Add(mutLog.MessageTypes.ERROR, message, mutLog.CategoryTypes.SERIALIZATION);
         }
 
         #endregion
